The marking part of the test result page does not keep track of which questions are already marked and which were answered wrongly. Tapping the single-question button on a wrongly answered question says "此题已标记" and disables it as if it were marked. After the bulk action, every question claims to be marked, wrong ones included. Marking every correct question one by one leaves the mark-all button visible, and it would send an empty list. Nothing stops a single request and a bulk request from running at the same time. A tap before the result has loaded crashes on a null list.

The page should know each question's real state: markable, already marked, or answered wrongly. The buttons and notices should follow that state. Only one mark request should run at a time.

Today the page remembers only one thing about marking: `rightAnswerId`, the ids of correctly answered questions that carry no `UserID` yet. `Button_Clicked` asks whether the tapped id is in that list. If it is not, the code assumes the question is already marked, shows "此题已标记", disables the button and sets its text to "已标记". That assumption is only right for some questions. An id can be missing from the list for three reasons. The server already records the question as known. The user marked it on this page. Or the user simply got it wrong. The third case gets a false notice and a button that now says "已标记" even though nothing was sent.

The bulk action makes this worse. `Button_Clicked_1` clears `canMark` on success, and `Button_Clicked` then answers every tap with "您已全部标记已会，无须再标记". That includes wrongly answered questions, which were never part of the request. The bulk success also leaves `rightAnswerId` as it was. So the page's own state no longer says which questions were marked.

Take a concrete result with three answered questions. Question 3 is correct and has no `UserID`, question 7 is correct and has a `UserID`, and question 9 is wrong. Today `rightAnswerId` is [3]. A tap on 9 says "此题已标记" and the button turns into "已标记". A tap on 7 says the same. If the user first marks 3 on its own, the id is removed and the list becomes empty. The mark-all button stays visible, though, and tapping it posts {"Right":"","UserID":5} for user 5. That request can achieve nothing.

There are two smaller gaps in the same flow. `GetResultTest` is async void and starts from the constructor, so the page is already on screen while `rightAnswerId` is still null. A tap on a single-question button in that window runs `rightAnswerId.Contains` on null, and the exception escapes an async void handler. Also, nothing links the two handlers while a request is in flight. The single handler disables only its own button, and the bulk handler disables nothing. Both can therefore send the same id at once. A late non-ok reply to the single request can then re-enable a button after the bulk request has already succeeded.

My plan is to give the page a second set, `markedIds`, next to `rightAnswerId`. It holds every question known to be marked. Questions that carry a `UserID` go into it during loading. Ids move into it from `rightAnswerId` whenever the server answers "ok", for one question or for all of them. With the two sets in place, a tapped id falls into exactly one of three states. It is markable if it is in `rightAnswerId`, marked if it is in `markedIds`, and answered wrongly if it is in neither. Each state gets its own notice. A wrong answer now shows "答错的试题不能标记已会" and the button text becomes "不可标记" instead of "已标记".

I also considered keeping the single list and just reading the questions again when a button is tapped. That would mean searching `questionModel` by id and comparing answers a second time. But by that point `myOption` and `rightAnswer` have already gone through `ZhuanDaAn` and upper-casing, and the `UserID` on the model does not change when this page marks something. A set that is updated exactly where the server confirms a mark is simpler and cannot drift.

In `GetResultTest` the classification changes slightly. A question with a `UserID` goes to `markedIds` whatever the answer was. Otherwise a case-insensitive match puts it in `rightAnswerId` and sets `IsAll`, as before. For the markable list this gives the same result as the present nested check. The difference is that a marked question that was answered wrongly now counts as marked rather than wrong. That fits the notice it gets today.

`canMark` stays, but it no longer decides whether a tap is allowed. It only picks the wording for a marked question. Before the bulk action the notice is "此题已标记". After it the notice is "您已全部标记已会，无须再标记". On a successful bulk request, `markedIds.UnionWith(rightAnswerId)` runs first and then `rightAnswerId.Clear()`. So the marked questions hit the bulk notice, while the wrong ones keep the wrong-answer notice. A marked question's button is disabled in both wordings. Before, after the bulk action it stayed enabled and showed the notice on every tap.

For the single mark, a successful reply moves the id from one set to the other. When `rightAnswerId` becomes empty, `yihuiAllBut` is hidden, so the empty bulk request can no longer be sent. A failure behaves as it does now. The server's text is shown when there is one, and then the button goes back to "标记已会" and is enabled again. With no reply the page stays silent, as before.

To keep the two actions from overlapping I add an `isMarking` flag. Both handlers check it before they ask for confirmation and answer "正在标记，请稍后" while a request runs. The flag is set and cleared in two small helpers, `MarkOneAsync` and `MarkAllAsync`. They wrap the existing `clientl.Execute` calls in try/finally, so the flag is reset even if `Execute` throws. The helpers send the same URLs, the same query parameters and the same JSON body as now. The mark-all helper still serializes `rightAnswerId` before the await, and `isMarking` guarantees the list cannot change during the request. `Task<T>` means adding `System.Threading.Tasks` to the usings. The bulk button is now disabled while its request runs. It is enabled again afterwards, which only matters after a failure, because a success hides it.

Both handlers also return early with "试卷正在加载，请稍后" while `rightAnswerId` is null. It is null exactly until the result has been parsed. `markedIds` is created when the field is declared, so it is never null. For the "null" and "no" replies `rightAnswerId` stays null. The page probably shows no question buttons then, and in any case a tap now gets the loading notice instead of a crash.

Some things do not change. The constructor signature is the same, so both callers that push the page with a `uaId` and a `UserID` get the same page. `rightAnswerId` stays public with the same type. It is now cleared after a successful bulk mark, which I will mention in the file header. The server protocol is untouched. Whether the XAML template shows the single button for wrongly answered questions at all is not settled by this file. It probably does, because the present else branch handles that tap.

Running the example through the new code: after loading, `rightAnswerId` is [3] and `markedIds` is {7}. A tap on 9 gives "答错的试题不能标记已会" with "不可标记". A tap on 7 gives "此题已标记". Marking 3 with an "ok" reply leaves `rightAnswerId` empty, `markedIds` becomes {7, 3}, and the mark-all button disappears. If the user instead uses the bulk button with an "ok" reply, `markedIds` becomes {7, 3}. Taps on 3 or 7 then say "您已全部标记已会，无须再标记", and 9 still gets the wrong-answer notice.

A test should fix these points. A wrong answer is never reported as marked, before or after the bulk action. A question with a `UserID` counts as marked even when it was answered wrongly. Marking the last markable question hides the bulk button. A non-ok reply restores the single button and leaves both sets unchanged. A tap before loading finishes shows the loading notice. While one request runs, the other handler refuses to start a second one.

@@ -1,10 +1,13 @@
 /*
  * Loads one user's graded test from the server, rebuilds each answered question for display, and
  * lets the user mark correctly answered questions as known, either one at a time or all together.
- * The constructor starts GetResultTest without waiting for it. That method fills questionModel and
- * rightAnswerId and then sets the page as its own binding context. Both mark handlers read and
- * change rightAnswerId. The canMark flag, cleared by the bulk action, turns every single-question
- * button into a notice.
+ * The constructor starts GetResultTest without waiting for it. That method fills questionModel,
+ * rightAnswerId (correct and still markable) and markedIds (already known on the server) and then
+ * sets the page as its own binding context. Both mark handlers move ids from rightAnswerId to
+ * markedIds when the server answers "ok", so rightAnswerId is empty after a successful bulk mark.
+ * Only one mark request runs at a time. A tapped question in neither set was answered wrongly.
+ * The canMark flag, cleared by the bulk action, only changes the notice shown for questions that
+ * are already marked.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using testShell.Coment;
 using testShell.Models;
 using Xamarin.Forms;
@@ -40,14 +44,18 @@
         public ResultTestModel resultTestModel { get; set; }
         public ObservableCollection<QuestionModel> questionModel { get; set; }
 
-        //已作答正确的试题Id
+        //已作答正确且尚未标记已会的试题Id，试卷加载完成前为 null
         public List<int> rightAnswerId { get; set; }
         //userid
         public int UserID { get; set; }
         //UaId id 用户考试记录表id
         private int UaId { get; set; }
-        //全部已会按钮是否开启
+        //全部已会按钮是否开启（关闭后已标记的试题提示已全部标记）
         private bool canMark = true;
+        //已标记已会的试题Id（服务器已记录或本页标记成功）
+        private HashSet<int> markedIds = new HashSet<int>();
+        //是否有标记请求正在进行，单题与全部标记不能同时提交
+        private bool isMarking = false;
 
 
         /// <summary>
@@ -57,62 +65,78 @@
         /// <param name="e"></param>
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            if (canMark)
-            {
-                Button bt = (Button)sender;
-                // The question id travels in the button's TabIndex, so the view must put the qId
-                // there.
-                int qId = bt.TabIndex;
-                // Only ids still in rightAnswerId can be marked. Any other question, including one
-                // whose mark the server already confirmed, falls to the else branch.
-                if (rightAnswerId.Contains(qId))
-                {
-                    if (await DisplayAlert("已会", "标记已会，该试题将不会出现在模拟考试中", "确定", "返回"))
-                    {
-                        // The button is disabled before the request so it cannot be tapped again
-                        // while waiting. It is restored below unless the server answers "ok".
-                        bt.IsEnabled = false;
-                        bt.Text = "已标记";
-                        //后端修改已会
-                        string result = await clientl.Execute(() =>
+            Button bt = (Button)sender;
+            // The question id travels in the button's TabIndex, so the view must put the qId
+            // there.
+            int qId = bt.TabIndex;
+            // 试卷还未加载完成，还不知道哪些题可以标记
+            if (rightAnswerId == null)
+            {
+                await DisplayAlert(string.Empty, "试卷正在加载，请稍后", "知道啦");
+                return;
+            }
+            // 同一时间只允许一个标记请求
+            if (isMarking)
+            {
+                await DisplayAlert(string.Empty, "正在标记，请稍后", "知道啦");
+                return;
+            }
+            // A question is markable (rightAnswerId), already marked (markedIds) or answered
+            // wrongly (neither).
+            if (rightAnswerId.Contains(qId))
+            {
+                if (await DisplayAlert("已会", "标记已会，该试题将不会出现在模拟考试中", "确定", "返回"))
+                {
+                    // The button is disabled before the request so it cannot be tapped again
+                    // while waiting. It is restored below unless the server answers "ok".
+                    bt.IsEnabled = false;
+                    bt.Text = "已标记";
+                    string result = await MarkOneAsync(qId);
+                    if (result == "ok")
+                    {
+                        // Moving the id keeps it out of the list that the mark-all request sends
+                        // and makes a later tap report it as marked.
+                        rightAnswerId.Remove(qId);
+                        markedIds.Add(qId);
+                        // 答对的题都已逐题标记，全部已会按钮不再有用
+                        if (rightAnswerId.Count == 0)
                         {
-                            return clientl.httpClient.GetStringAsync(App.HeadUrl + "/test/yihui?qId=" + qId + "&UserID=" + UserID);
-                        });
+                            yihuiAllBut.IsVisible = false;
+                        }
+                    }
+                    else
+                    {
                         if (result != null)
                         {
-                            if (result != "ok")
-                            {
-                                await DisplayAlert(string.Empty, result, "稍后试");
-                            }
-                            else
-                            {
-                                // Removing the id also keeps it out of the list that the mark-all
-                                // request sends.
-                                rightAnswerId.Remove(qId);
-                            }
-
+                            await DisplayAlert(string.Empty, result, "稍后试");
                         }
                         // Not marked (no reply, or the server refused): the button can be tapped again.
-                        if (result != "ok")
-                        {
-                            bt.IsEnabled = true;
-                            bt.Text = "标记已会";
-                        }
-                    }
+                        bt.IsEnabled = true;
+                        bt.Text = "标记已会";
+                    }
+                }
+            }
+            else if (markedIds.Contains(qId))
+            {
+                // After the bulk action every marked question gets the bulk notice.
+                if (canMark)
+                {
+                    await DisplayAlert(string.Empty, "此题已标记", "知道啦");
                 }
                 else
                 {
-                    // Every question not in rightAnswerId gets this notice and a disabled button.
-                    await DisplayAlert(string.Empty, "此题已标记", "知道啦");
-                    bt.IsEnabled = false;
-                    bt.Text = "已标记";
-                }
+                    await DisplayAlert(string.Empty, "您已全部标记已会，无须再标记", "知道啦");
+                }
+                bt.IsEnabled = false;
+                bt.Text = "已标记";
             }
             else
             {
-                await DisplayAlert(string.Empty, "您已全部标记已会，无须再标记", "知道啦");
-            }
-
+                // 答错的试题不能标记已会
+                await DisplayAlert(string.Empty, "答错的试题不能标记已会", "知道啦");
+                bt.IsEnabled = false;
+                bt.Text = "不可标记";
+            }
         }
         /// <summary>
         /// 全部标记已会按钮
@@ -122,18 +146,23 @@
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
             Button bt = (Button)sender;
+            // 试卷还未加载完成
+            if (rightAnswerId == null)
+            {
+                await DisplayAlert(string.Empty, "试卷正在加载，请稍后", "知道啦");
+                return;
+            }
+            // 单题标记请求还未返回
+            if (isMarking)
+            {
+                await DisplayAlert(string.Empty, "正在标记，请稍后", "知道啦");
+                return;
+            }
             if (await DisplayAlert("全部已会", "[答对]试题标记已会，试题将不会出现在模拟考试中", "确定", "返回"))
             {
-                // For example, rightAnswerId [3, 7, 12] with UserID 5 serializes to
-                // {"Right":"3_7_12","UserID":5}.
-                string Rights = JsonConvert.SerializeObject(new { Right = string.Join("_", rightAnswerId), UserID = UserID });
-                var content = new StringContent(Rights);
-                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                //后端修改已会
-                HttpResponseMessage HttpResult = await clientl.Execute(() =>
-                {
-                    return clientl.httpClient.PostAsync(App.HeadUrl + "/test/allyihui", content);
-                });
+                // The button stays disabled while the request runs so it cannot be sent twice.
+                bt.IsEnabled = false;
+                HttpResponseMessage HttpResult = await MarkAllAsync();
 
                 // A null response or a non-success status leaves the page unchanged with no
                 // message.
@@ -146,12 +175,67 @@
                     }
                     else
                     {
+                        // Every correct question becomes marked, so a later tap on its button
+                        // gets the all-marked notice instead of a second request.
+                        markedIds.UnionWith(rightAnswerId);
+                        rightAnswerId.Clear();
                         bt.IsVisible = false;
-                        // Clearing canMark makes every single-question button report that all
-                        // questions are already marked.
+                        // Clearing canMark switches the notice for marked questions to the
+                        // all-marked text. Wrongly answered questions keep their own notice.
                         canMark = false;
                     }
                 }
+                // The button is hidden after a success, so this only matters after a failure.
+                bt.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 提交单题已会，请求进行中 isMarking 为 true
+        /// </summary>
+        /// <param name="qId"></param>
+        /// <returns>服务器返回的文本，无回复时为 null</returns>
+        private async Task<string> MarkOneAsync(int qId)
+        {
+            isMarking = true;
+            try
+            {
+                //后端修改已会
+                return await clientl.Execute(() =>
+                {
+                    return clientl.httpClient.GetStringAsync(App.HeadUrl + "/test/yihui?qId=" + qId + "&UserID=" + UserID);
+                });
+            }
+            finally
+            {
+                isMarking = false;
+            }
+        }
+
+        /// <summary>
+        /// 提交全部答对试题已会，请求进行中 isMarking 为 true
+        /// </summary>
+        /// <returns>服务器的回复，无回复时为 null</returns>
+        private async Task<HttpResponseMessage> MarkAllAsync()
+        {
+            // For example, rightAnswerId [3, 7, 12] with UserID 5 serializes to
+            // {"Right":"3_7_12","UserID":5}. The list cannot change while the request runs,
+            // because isMarking blocks the single-question handler.
+            string Rights = JsonConvert.SerializeObject(new { Right = string.Join("_", rightAnswerId), UserID = UserID });
+            var content = new StringContent(Rights);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            isMarking = true;
+            try
+            {
+                //后端修改已会
+                return await clientl.Execute(() =>
+                {
+                    return clientl.httpClient.PostAsync(App.HeadUrl + "/test/allyihui", content);
+                });
+            }
+            finally
+            {
+                isMarking = false;
             }
         }
         /// <summary>
@@ -219,17 +303,19 @@
                             // 3. Answers with no matching question are skipped.
                             question.options = GetOptionsStr(question.questionsType, question.options, i + 1);
                             question.sort = i + 1;
-                            // The answers are compared case-insensitively and before the Y/N
-                            // conversion below. A correct answer is markable only if the question
-                            // carries no UserID yet. IsAll becomes true as soon as one question is
-                            // markable.
-                            if (userAnswerById[question.qId].ToUpper() == question.rightAnswer.ToUpper())
+                            // A question that carries a UserID is already known on the server and
+                            // goes to markedIds whatever the answer. Otherwise the answers are
+                            // compared case-insensitively and before the Y/N conversion below, and
+                            // a correct answer is markable. IsAll becomes true as soon as one
+                            // question is markable.
+                            if (question.UserID.HasValue)
                             {
-                                if (!question.UserID.HasValue)
-                                {
-                                    rightAnswerId.Add(question.qId);//答对的加入可以标记已会的试题Id中
-                                    IsAll = true;
-                                }
+                                markedIds.Add(question.qId);//服务器已记录为已会
+                            }
+                            else if (userAnswerById[question.qId].ToUpper() == question.rightAnswer.ToUpper())
+                            {
+                                rightAnswerId.Add(question.qId);//答对的加入可以标记已会的试题Id中
+                                IsAll = true;
                             }
                             #region 转化大小写
                             // Both answers are shown upper-cased, with true/false letters mapped,
